The report keeps its group sums and grand totals in six loose counters that must be declared, cleared and added to in step. The choice between industrial minutes and ordinary time text is also spelled out separately for the detail row, the group footer and the grand total. Anyone adding a summed quantity or changing how durations appear must repeat the work in several places, and a missed one prints a wrong sum without any error. Please have each level's sums handled as one unit and the duration display decided in one place. The printed report must stay exactly the same.

The report accumulates three quantities: performed duration, billable duration and billable amount. It does so at two levels, per group and for the whole run, which gives six separate private fields. Nothing in the code ties the three values of one level together except their names. Whether they stay in step depends on every method touching all of them correctly.

That dependency shows up at every stage. BerichtEreignis_ReportStart has six assignments to zero, BerichtEreignis_DetailFormat has six additions, and the group footer has three more assignments to zero. In the detail method the additions are even split: the amount goes into both levels near the top, the durations only after the row's texts have been written. A reader has to gather both halves to confirm that each level receives all three values.

The second repetition is the duration display. The test on mDecorator.ZeitInIndustrieminuten appears in the detail row, in the group footer and in the grand total. Each time it has two branches, and each branch writes two controls. That makes twelve calls to SetzeControlText for what is really one rule applied to six values. If the rule changes in only two of the three places, the rows and the sums beneath them are displayed differently.

I want one small type to hold the sums of one level, and one method to write one duration into one control. The type, Summen, has the three values and a single Addiere that takes all three at once. The report then holds two instances, mSummeProGruppe and mSummeTotal. A row is booked with two calls, and neither can leave out a quantity, because the compiler demands every argument.

For clearing I prefer assigning a new Summen over writing a reset method. A reset method would again list every field, and forgetting one there is exactly the mistake I want to rule out. A new instance starts at zero for all three values, including any that are added later. The cost is one tiny object per group plus two per run, which is negligible next to formatting the sections.

Another way would be to compute the totals from the data source in one go and not accumulate at all. I leave that alone. The present sums follow the rows that are actually formatted, and the group sum relies on the footer running after its rows. Changing when the sums come into being would be a different and riskier piece of work than tidying how they are held.

The display method, SchreibeDauer, takes the section name, the control name and the seconds. I pass names because SetzeControlText already addresses its targets that way, so each call reads much like the one it stands for. Inside, the condition, the conversion and the format string are the ones used today. I keep one SetzeControlText call per branch, so each conversion result goes straight to the decorator just as it does now.

Take two rows of one group with 3600 and 1800 billable seconds and amounts of 120.50 and 80. Today mDauerVerrechenbarProGruppeInSekunden reaches 5400 and mBetragVerrechenbarProGruppe reaches 200.50; the footer writes them and sets them to zero. With the new form, mSummeProGruppe holds the same 5400 and 200.50 when the footer runs. The footer writes those values and then puts a fresh instance in place.

If a second group follows with a single row of 600 seconds and 50, its footer shows 600 and 50 in both versions, because the group level starts again from zero. The total level is untouched by the group footer, so it ends at 6000 seconds and 250.50 in both. With the industrial setting on, 6000 goes through IndustrieMinutenAusSekunden and IndustrieminutenFormatString; with it off, it goes through SekundenToString. Both paths are today's.

Truncation needs care. The detail method casts Menge and MengeVerrechenbar to whole seconds before adding them. If two rows carried 90.7 and 30.6, the sum today would be 120, not 121. I keep the casts in the detail method and give Addiere long parameters, so the fraction is still dropped per row. A missing MengeVerrechenbar still counts as 0 through GetValueOrDefault, and Addiere receives the same lBetrag that the row displays.

The order inside the detail method shifts slightly. The amount used to be added before the durations were read; now all three values are booked together after the row's texts are set. For a row that formats normally the result is the same, since nothing in between reads the sums. If reading a quantity or writing a text were to throw, the amount would no longer already be counted, which is if anything the cleaner state.

There is one unevenness I deliberately keep. The group footer formats its amount with mDecorator.BeträgeFormatString, while the row and the grand total use FormatiereDezimalWert. It is tempting to fold the amounts into a shared method as well, but that could change what the group line prints, and the output has to remain as it is. So only the durations share a method, and the comment explaining the difference stays beside the amount.

Nothing changes for callers. Another report creates this one as a subreport, sets GruppierungSummierung and calls SetzeDatenquelle with its filter criteria; none of that is involved here. The six counters are private, so no other class can be relying on them directly. The event methods keep their names and signatures, which matters because they are probably invoked by the report machinery and not by ordinary code.

A test should run the event methods over two groups and pin the texts of every row, both group footers and the grand total, once with industrial minutes and once without. One row should have no ErtragNetto and no MengeVerrechenbar, and one should have a fractional quantity if the type allows it. Rendering the same instance twice is worth including too: the second run must give the same totals as the first, which proves that BerichtEreignis_ReportStart replaces the total level.

@@ -41,17 +41,13 @@
 		/// Per-group running sums. They are cleared at ReportStart and again right after each group
 		/// footer has written them, so every group starts from zero.
 		/// </summary>
-		private long mDauerGeleistetProGruppeInSekunden;
-		private long mDauerVerrechenbarProGruppeInSekunden;
-		private decimal mBetragVerrechenbarProGruppe;
+		private Summen mSummeProGruppe = new Summen();
 
 		/// <summary>
 		/// Grand-total running sums. They are cleared only at ReportStart, so they accumulate over
 		/// all detail rows of one run.
 		/// </summary>
-		private long mDauerGeleistetTotalInSekunden;
-		private long mDauerVerrechenbarTotalInSekunden;
-		private decimal mBetragVerrechenbarTotal;
+		private Summen mSummeTotal = new Summen();
 
 		public B0018_03_ZeitleistungenGruppiertSummiert mReport;
 
@@ -152,13 +148,8 @@
 
 			// Clearing here keeps sums from a previous run of the same instance out of a
 			// re-rendered report.
-			mDauerGeleistetProGruppeInSekunden = 0;
-			mDauerVerrechenbarProGruppeInSekunden = 0;
-			mBetragVerrechenbarProGruppe = 0;
-
-			mDauerGeleistetTotalInSekunden = 0;
-			mDauerVerrechenbarTotalInSekunden = 0;
-			mBetragVerrechenbarTotal = 0;
+			mSummeProGruppe = new Summen();
+			mSummeTotal = new Summen();
 		}
 
 		public void BerichtEreignis_BerichtKopf_Format()
@@ -188,37 +179,18 @@
 			}
 			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetrag));
 
-			// Sums are added after the row's own text is set, so the row shows only its value. For
-			// example, amounts 120.50 and 80 give a running group sum of 200.50.
-			mBetragVerrechenbarProGruppe = mBetragVerrechenbarProGruppe + lBetrag;
-			mBetragVerrechenbarTotal = mBetragVerrechenbarTotal + lBetrag;
-
 			long lDauerGeleistetInSekunden = (long)lLeistung.Menge;
 			// A missing MengeVerrechenbar counts as 0, like a missing ErtragNetto above. Both
 			// quantities are truncated to whole seconds before they are summed.
 			long lDauerVerrechenbarInSekunden = (long)lLeistung.MengeVerrechenbar.GetValueOrDefault();
 
-			// When the flag is set, durations are shown as industrial minutes using the
-			// decorator's format string; otherwise seconds are converted to text by
-			// SekundenToString.
-			if (mDecorator.ZeitInIndustrieminuten == true)
-			{
-				double lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(lDauerGeleistetInSekunden);
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerGeleistet.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-				lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(lDauerVerrechenbarInSekunden);
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerVerrechenbar.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerGeleistet.Name, KonvertierFunktionen.SekundenToString(lDauerGeleistetInSekunden));
-				mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerVerrechenbar.Name, KonvertierFunktionen.SekundenToString(lDauerVerrechenbarInSekunden));
-			}
-
-			mDauerGeleistetProGruppeInSekunden = mDauerGeleistetProGruppeInSekunden + lDauerGeleistetInSekunden;
-			mDauerVerrechenbarProGruppeInSekunden = mDauerVerrechenbarProGruppeInSekunden + lDauerVerrechenbarInSekunden;
-
-			mDauerGeleistetTotalInSekunden = mDauerGeleistetTotalInSekunden + lDauerGeleistetInSekunden;
-			mDauerVerrechenbarTotalInSekunden = mDauerVerrechenbarTotalInSekunden + lDauerVerrechenbarInSekunden;
+			SchreibeDauer(Detail.Name, mTextBoxDauerGeleistet.Name, lDauerGeleistetInSekunden);
+			SchreibeDauer(Detail.Name, mTextBoxDauerVerrechenbar.Name, lDauerVerrechenbarInSekunden);
+
+			// Sums are added after the row's own text is set, so the row shows only its value. For
+			// example, amounts 120.50 and 80 give a running group sum of 200.50.
+			mSummeProGruppe.Addiere(lDauerGeleistetInSekunden, lDauerVerrechenbarInSekunden, lBetrag);
+			mSummeTotal.Addiere(lDauerGeleistetInSekunden, lDauerVerrechenbarInSekunden, lBetrag);
 		}
 
 		/// <summary>
@@ -228,27 +200,14 @@
 		/// </summary>
 		public void BerichtEreignis_GruppenFuss_Format()
 		{
-			if (mDecorator.ZeitInIndustrieminuten == true)
-			{
-				double lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerGeleistetProGruppeInSekunden);
-				mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxDauerGeleistetGruppenFussTotal.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-
-				lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarProGruppeInSekunden);
-				mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxDauerVerrechenbarGruppenFussTotal.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxDauerGeleistetGruppenFussTotal.Name, KonvertierFunktionen.SekundenToString(mDauerGeleistetProGruppeInSekunden));
-				mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxDauerVerrechenbarGruppenFussTotal.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarProGruppeInSekunden));
-			}
+			SchreibeDauer(GruppenFuss.Name, mTextBoxDauerGeleistetGruppenFussTotal.Name, mSummeProGruppe.DauerGeleistetInSekunden);
+			SchreibeDauer(GruppenFuss.Name, mTextBoxDauerVerrechenbarGruppenFussTotal.Name, mSummeProGruppe.DauerVerrechenbarInSekunden);
 
 			// The group amount is formatted with the decorator's amount format string, while
 			// detail and grand-total amounts use FormatiereDezimalWert.
-			mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxBetragGruppenFussTotal.Name, mBetragVerrechenbarProGruppe.ToString(mDecorator.BeträgeFormatString));
-
-			mDauerGeleistetProGruppeInSekunden = 0;
-			mDauerVerrechenbarProGruppeInSekunden = 0;
-			mBetragVerrechenbarProGruppe = 0;
+			mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxBetragGruppenFussTotal.Name, mSummeProGruppe.BetragVerrechenbar.ToString(mDecorator.BeträgeFormatString));
+
+			mSummeProGruppe = new Summen();
 		}
 
 		/// <summary>
@@ -257,21 +216,10 @@
 		/// </summary>
 		public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
 		{
-			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
-
-			if (mDecorator.ZeitInIndustrieminuten == true)
-			{
-				double lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerGeleistetTotalInSekunden);
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerGeleistetTotal.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-
-				lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarTotalInSekunden);
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarTotal.Name, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
-			}
-			else
-			{
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerGeleistetTotal.Name, KonvertierFunktionen.SekundenToString(mDauerGeleistetTotalInSekunden));
-				mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarTotal.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarTotalInSekunden));
-			}
+			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mSummeTotal.BetragVerrechenbar));
+
+			SchreibeDauer(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerGeleistetTotal.Name, mSummeTotal.DauerGeleistetInSekunden);
+			SchreibeDauer(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarTotal.Name, mSummeTotal.DauerVerrechenbarInSekunden);
 		}
 
 		public void BerichtEreignis_SeitenFuss_Format()
@@ -489,6 +437,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When the flag is set, the duration is shown as industrial minutes using the decorator's
+		/// format string; otherwise the seconds are converted to text by SekundenToString.
+		/// </summary>
+		private void SchreibeDauer(string pSektionsName, string pControlName, long pDauerInSekunden)
+		{
+			if (mDecorator.ZeitInIndustrieminuten == true)
+			{
+				double lDauer = KonvertierFunktionen.IndustrieMinutenAusSekunden(pDauerInSekunden);
+				mDecorator.SetzeControlText(pSektionsName, pControlName, lDauer.ToString(mDecorator.IndustrieminutenFormatString));
+			}
+			else
+			{
+				mDecorator.SetzeControlText(pSektionsName, pControlName, KonvertierFunktionen.SekundenToString(pDauerInSekunden));
+			}
+		}
+
+		/// <summary>
+		/// Running sums of one report level. They are cleared by replacing the instance.
+		/// </summary>
+		private class Summen
+		{
+			public long DauerGeleistetInSekunden;
+			public long DauerVerrechenbarInSekunden;
+			public decimal BetragVerrechenbar;
+
+			public void Addiere(long pDauerGeleistetInSekunden, long pDauerVerrechenbarInSekunden, decimal pBetrag)
+			{
+				DauerGeleistetInSekunden += pDauerGeleistetInSekunden;
+				DauerVerrechenbarInSekunden += pDauerVerrechenbarInSekunden;
+				BetragVerrechenbar += pBetrag;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
